The gameplay tests only ever press each control once. The fire button is pressed a single time, and the pickup view is switched on once and off once. Nothing checks what a player who presses repeatedly will see. Each fire press should give its own bullet and sound, taken from the gun's pose at that moment and gone a second after its own press. Pressing a view button twice should keep the view it already shows. Entering a danger zone again should wake no further tanks. The on/off strings built inline in two tests should also share one way of being read.

The fire-button test builds one gun, presses fire_button once, and pins that single clone: its position, its velocity of (2500, 0, 0) for a gun turned 90 degrees about up, one sound played, and removal after one second of frames. That proves the one-shot path. It says nothing about a second press. A player can press fire while an earlier bullet is still in flight, and that case has two properties the single press cannot show. First, each press must spawn a fresh clone and play the sound again, rather than reusing or replacing the first bullet. Second, each bullet's one-second lifetime must be counted from its own press and not from some shared timer.

A second press also shows whether the gun reads its pose at the moment of firing. In the present test the pose is set once before the Step, so a gun that cached its transform in Start would still pass. If I move and turn the gun between two presses, the second bullet should start at the new position and be pushed along the new forward direction. The first bullet was checked earlier and stays as it was.

I want a separate case rather than stretching the existing one. The existing test already ends with the bullet gone, and its comment about Run(0.95f) plus Run(0.05f) explains a tolerance edge that I do not want to blur. The new case starts with an unturned gun at the origin. The first press should give velocity (0, 0, 2500), since the unturned forward is (0, 0, 1) times 2500. Then Engine.Run(0.5f) runs, which is probably 30 frames at the same 1/60 s per frame that gives 57 frames for 0.95 s. Next the gun moves to (1, 2, 3) and turns 90 degrees about up. The second press should give a clone at "(1.00, 2.00, 3.00)" with velocity "(2500.00, 0.00, 0.00)", two live clones, and timesPlayed 2.

For the lifetimes I add two more half-second runs. After the first, the first bullet has lived 60 frames, the same count that removed the bullet in the existing test. It should be gone while the second, at 30 frames, remains. After the second half-second the second bullet has also lived 60 frames and should be gone. I check the first clone's velocity immediately after its press and not after the runs, because I do not want the new case to depend on whether the engine lets anything else change velocity between frames. I pick the second clone out as the one bullet clone that is not the first, so the two checks cannot read the same object.

The danger-zone loop sends one Player entry per zone. It checks the timer hidden, the red light on, and exactly Wakes[n - 1] tanks enabled with Enemy 100. A player walking out and back in, or a trigger firing twice, is normal in play. A zone whose entry handler counted up or toggled would wake more tanks, or turn the light off, on the second entry. Inside the loop, after the first checks, I send a second Player entry and Step. Then I repeat the same two assertions: (false, true) for timer and red light, and the same Wakes[n - 1] count of enabled tanks at Enemy 100. For Danger7 that means 5 before and 5 after. The existing check that the tanks past the count stay disabled with Enemy 0 sits after the first entry. I place the second entry after that check and leave it where it is.

The pickup test calls pick_on and then pick_off, and reads five objects into a string such as "00101". Pressing pick_on while the pickup view is already showing should leave "00101", and a second pick_off should leave "11010". A button wired as a toggle would instead flip back, so a double press is worth pinning. I add one repeated call after each of the two existing calls, each followed by the same expected string. I extend the comment that explains the order of the five objects so that it also says what the repeated presses keep.

The inline expression string.Concat(all.Select(o => o.activeSelf ? 1 : 0)) appears twice in the pickup test and twice in the city-entry test. With the extra pickup checks it would appear six times. I add a small static helper beside the other helpers at the top of the class. It takes the objects in order and returns the same string of ones and zeros, and I use it in both tests. The expected strings stay character for character the same, so no check is loosened. The comments that give the order of the objects remain true, since the order is still set by the arrays built in each test.

I considered writing the repeated presses as parameterised facts, but the file uses plain Facts with loops where it needs repetition, as in the zone and level tests. A standalone fact for the fire button matches how the single-press case is written.

One edge case is the new fire test's use of Engine.Objects. Single on the first press is safe, because the prefab itself is named "bullet" and not "bullet(Clone)", the same way the existing test relies on that naming. For the second clone I filter on the name and on not being the first object. Another edge case is that the zone loop reloads the Test scene at the top of every pass. The second entry therefore uses the same fresh tanks as the first, and no earlier zone's pending calls can interfere.

I also check that nothing else depends on what I touch. The helper is new and private to the class. The existing assertions keep their expected values, and no fixture helper changes its signature. MakeZone, MakeTank and Player are used as they are today. The added checks only strengthen what the tests already state.

For a concrete before-and-after, consider Danger7. Today the test stops after seeing 5 awake tanks and 4 asleep. With the new lines it also sends a second entry and expects still 5 awake, with the red light still on. Consider also the pickup buttons. Today pick_on, then pick_off gives "00101", then "11010". With the new lines the sequence is pick_on twice giving "00101" both times, then pick_off twice giving "11010" both times. For the gun, today one press yields one clone. With the new lines two presses yield two clones, each with its own pose, and they disappear one by one, half a second apart.

@@ -19,6 +19,12 @@
     static int Count(string name) => Engine.Objects.Count(o => o.name == name);
 
     static GameObject Tagged(string tag) => new GameObject(tag) { tag = tag };
+
+    /// <summary>
+    /// Reads the objects in the given order as a string of ones and zeros, one for each object
+    /// that is active itself, so "101" means the first and third are on and the second is off.
+    /// </summary>
+    static string States(params GameObject[] objects) => string.Concat(objects.Select(o => o.activeSelf ? 1 : 0));
 
     /// <summary>
     /// SendMessage calls the one-argument OnCollisionEnter on each component of the target, passing
@@ -64,6 +70,40 @@
         Assert.Equal(1, Count("bullet(Clone)"));
         Engine.Run(0.05f);
         Assert.Equal(0, Count("bullet(Clone)"));
+    }
+
+    [Fact]
+    public void Each_fire_press_spawns_its_own_bullet_from_the_guns_current_pose_and_each_lasts_one_second()
+    {
+        var gun = Make<Shooting>("gun");
+        var audio = gun.gameObject.AddComponent<AudioSource>();
+        gun.bullet = Prefab("bullet");
+        Engine.Step();
+
+        // The unturned gun at the origin pushes its first bullet along (0, 0, 1) times 2500.
+        gun.fire_button();
+        var first = Engine.Objects.Single(o => o.name == "bullet(Clone)");
+        Assert.Equal("(0.00, 0.00, 0.00)", first.transform.position.ToString());
+        Assert.Equal("(0.00, 0.00, 2500.00)", first.GetComponent<Rigidbody>().velocity.ToString());
+
+        // Half a second later the gun is moved and turned 90 degrees about up, so the second press
+        // spawns a new clone at (1, 2, 3) pushed along (1, 0, 0), and the sound plays again.
+        Engine.Run(0.5f);
+        gun.transform.position = new Vector3(1, 2, 3);
+        gun.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
+        gun.fire_button();
+        var second = Engine.Objects.Single(o => o.name == "bullet(Clone)" && o != first);
+        Assert.Equal("(1.00, 2.00, 3.00)", second.transform.position.ToString());
+        Assert.Equal("(2500.00, 0.00, 0.00)", second.GetComponent<Rigidbody>().velocity.ToString());
+        Assert.Equal((2, 2), (Count("bullet(Clone)"), audio.timesPlayed));
+
+        // Each bullet's second counts from its own press: after another half second only the
+        // first is due, and half a second after that the second follows.
+        Engine.Run(0.5f);
+        Assert.DoesNotContain(first, Engine.Objects);
+        Assert.Contains(second, Engine.Objects);
+        Engine.Run(0.5f);
+        Assert.DoesNotContain(second, Engine.Objects);
     }
 
     [Fact]
@@ -149,6 +189,12 @@
             Assert.Equal(Wakes[n - 1], tanks.Count(t => t.enabled && t.Enemy == 100));
             // Tanks past the zone's count must stay disabled with Enemy still 0.
             Assert.All(tanks.Skip(Wakes[n - 1]), t => Assert.Equal((false, 0), (t.enabled, t.Enemy)));
+            // A second entry by the Player wakes no further tanks and leaves the lights as they
+            // are.
+            zone.gameObject.SendMessage("OnTriggerEnter", Player());
+            Engine.Step();
+            Assert.Equal((false, true), (zone.timer.activeSelf, zone.redlight.activeSelf));
+            Assert.Equal(Wakes[n - 1], tanks.Count(t => t.enabled && t.Enemy == 100));
         }
 
         var off = Make<danger_off>();
@@ -232,11 +278,16 @@
         var all = new[] { pickup.fire, pickup.main_cam, pickup.light, pickup.pickOn, pickup.pickOff };
 
         // The order is fire, main_cam, light, pickOn, pickOff, so "00101" leaves only light and
-        // pickOff on, and "11010" restores the start.
+        // pickOff on, and "11010" restores the start. A second press of either button keeps the
+        // view it already shows rather than switching back.
         pickup.pick_on();
-        Assert.Equal("00101", string.Concat(all.Select(o => o.activeSelf ? 1 : 0)));
+        Assert.Equal("00101", States(all));
+        pickup.pick_on();
+        Assert.Equal("00101", States(all));
         pickup.pick_off();
-        Assert.Equal("11010", string.Concat(all.Select(o => o.activeSelf ? 1 : 0)));
+        Assert.Equal("11010", States(all));
+        pickup.pick_off();
+        Assert.Equal("11010", States(all));
     }
 
     static PlayerHealth MakePlayer()
@@ -330,13 +381,13 @@
         Engine.Step();
 
         enter.gameObject.SendMessage("OnTriggerEnter", Player());
-        Assert.Equal("000100", string.Concat(all.Select(o => o.activeSelf ? 1 : 0)));
+        Assert.Equal("000100", States(all));
         // Run(3.9f) is 234 frames and Run(0.1f) 6, so the switch is expected on the 240th frame, 4
         // s after entry.
         Engine.Run(3.9f);
         Assert.Null(RenderSettings.skybox);
         Engine.Run(0.1f);
-        Assert.Equal("100011", string.Concat(all.Select(o => o.activeSelf ? 1 : 0)));
+        Assert.Equal("100011", States(all));
         Assert.Same(enter.sunny, RenderSettings.skybox);
     }
 
